The gears on the bokosuka button turn more slowly than intended when the frame rate is low. Each gear should step 6 degrees about three times per second, but every step throws away the time by which the frame overran the interval, and a long frame never gives more than one step. The speed of the animation therefore depends on the device. Make all four gears keep the same average rate of game time at any frame rate, with step size, directions and the immediate first step unchanged. Comments describing the old timing should be corrected.

Update keeps two countdowns, gear01_Timer and gear02_Timer. Each loses Time.deltaTime every frame, and when it drops below zero the gear group moves by 6 degrees and the timer is set back to its interval, 0.333 seconds. Setting it back is the fault: whatever amount the timer had fallen below zero is forgotten, so the real gap between steps is the interval rounded up to a whole number of frames. The existing comment even states that the timer is reset rather than carried over, and then promises about three steps per second, which only holds when frames are short.

At 60 frames per second the loss is tiny, because twenty frames come to about 0.3333 seconds, just over the interval. That probably explains why it is easy to miss. It grows as frames get longer. With frames of 0.1 seconds, a timer that has just been set to 0.333 needs four frames to go negative, so the gears step every 0.4 seconds, or 2.5 times per second instead of about three.

Take gear01 from its starting values, timer 0 and rotation 0, with frames of 0.1 seconds. Today it steps on frames 1, 5 and 9, so after ten frames gear01_rot is -18. If the interval is added to the timer instead, the first frame leaves 0.233 rather than 0.333, and the steps fall on frames 1, 4, 7 and 10, giving -24. Over a hundred frames, ten seconds, the present code takes 25 steps and reaches -150, while the carried timer takes 31 and reaches -186. That is the expected thirty intervals plus the immediate first step.

Adding the interval once is not quite enough. A frame longer than the interval can leave the timer negative even after the addition, and if only one step were allowed per frame the debt would be paid off on the following frames, or would keep growing if every frame were that long. So the countdown has to keep adding intervals until the timer is no longer negative and count how many it added. For a single frame of 0.5 seconds from a timer of 0, the present code turns gear01 by -6 and sets the timer to 0.333; the new code passes through -0.5 and -0.167 to 0.166, counts two steps and turns it by -12.

I considered dropping the steps and rotating continuously by speed times Time.deltaTime. That would also be independent of frame rate, but it would replace the ticking motion with a smooth one, and the 6-degree jumps look deliberate. Shortening the interval constants would not help either, since the rounding to whole frames would remain and the speed would still vary by device.

Both groups need exactly the same countdown, so I put it in one small helper that takes the timer by reference and returns the number of steps due. A second helper adds a signed angle to a running rotation and applies it to the gear, because the angle now depends on the step count and the same two statements would otherwise appear four times. The 6-degree size becomes a named constant, so the four directions differ only in sign. The second group still works from a single count, which keeps gear02, gear02_02 and gear02_03 locked together, with gear02_02 turning the opposite way.

The loop is safe because both intervals are positive constants, so each pass moves the timer towards zero. Unity also caps Time.deltaTime at Time.maximumDeltaTime, one third of a second by default, so under that setting a frame yields at most two steps once the timer is non-negative. A disabled button runs no Update, so time spent hidden should not build up into a burst of steps when it comes back. A timer given a negative starting value in the Inspector would catch up on its first frame, which seems reasonable.

The strict comparison with zero stays, so a timer landing exactly on zero still waits for the next frame, and the starting value of 0 still makes the gears move on the first frame with any elapsed time. The rotation is still assigned only when a step is due. The public timer and rotation fields keep their names and types, but anything that reads them will see different values after a step, since the timer no longer restarts at the full interval.

Clicking is unaffected. The stage tests press BokosukaButton.onClick and then wait, and onClick keeps its name, its signature and its place as a public method. The comments do need attention: the file header says the gears turn each frame, and the note in Update describes the reset and the limit of one step per frame, so both have to describe the fixed rate instead.

A test should drive the button with a fixed frame time and check the public rotation fields. Ten frames of 0.1 seconds should leave gear01_rot at -24, and a hundred should leave it at -186, the longer run being the better guard against lost time. The same run should show gear02_rot and gear02_03_rot equal, with gear02_02_rot their negative. A case with one frame longer than the interval should pin down the double step, provided the maximum frame time is raised to allow it.

@@ -1,6 +1,7 @@
 /*
- * Runs a gear-spinning button: each frame it turns four gear images in 6-degree steps, and it
- * plays a sound each time it is enabled. A click sends a Requested bokosuka event and hides the
+ * Runs a gear-spinning button: it turns four gear images in 6-degree steps, about three per
+ * second of game time at any frame rate, and it plays a sound each time it is enabled. A click
+ * sends a Requested bokosuka event and hides the
  * button. Start subscribes to scene leave and OnDestroy unsubscribes, so the parent's animator
  * state is saved on every scene change while the button is active.
  */
@@ -21,7 +22,10 @@
 
 		const float G01_DEFAULT_TIMEM = 0.333f;
 		const float G02_DEFAULT_TIMEM = 0.333f;
+		const float GEAR_STEP_DEG = 6f;
 
+		// Seconds left until the next step of each group. Time past zero is not dropped; it
+		// shortens the wait for the step after.
 		public float gear01_Timer = 0;
 		public float gear02_Timer = 0;
 
@@ -47,28 +51,42 @@
 		}
 
 		void Update () {
-			gear01_Timer -= Time.deltaTime;
-			// The timer is reset rather than carried over, so a gear steps at most once per frame,
-			// about three 6-degree steps per second.
-			if (gear01_Timer < 0) {
-				gear01_Timer = G01_DEFAULT_TIMEM;
-				gear01_rot += (-6f);
-				gear01.rotation = Quaternion.Euler(0f,0f,gear01_rot);
+			int gear01_steps = TakeSteps(ref gear01_Timer, G01_DEFAULT_TIMEM);
+			if (gear01_steps > 0) {
+				TurnGear(gear01, ref gear01_rot, -GEAR_STEP_DEG * gear01_steps);
 			}
-			gear02_Timer -= Time.deltaTime;
-			if (gear02_Timer < 0) {
-				gear02_Timer = G02_DEFAULT_TIMEM;
-				gear02_rot += ( 6f);
-				gear02.rotation = Quaternion.Euler(0f,0f,gear02_rot);
 
-				// All three second-group gears step on the same tick; gear02 and gear02_03 turn
+			int gear02_steps = TakeSteps(ref gear02_Timer, G02_DEFAULT_TIMEM);
+			if (gear02_steps > 0) {
+				// All three second-group gears take the same steps; gear02 and gear02_03 turn
 				// positive and gear02_02 turns negative.
-				gear02_02_rot += (-6f);
-				gear02_02.rotation = Quaternion.Euler(0f,0f,gear02_02_rot);
+				float gear02_deg = GEAR_STEP_DEG * gear02_steps;
+				TurnGear(gear02, ref gear02_rot, gear02_deg);
+				TurnGear(gear02_02, ref gear02_02_rot, -gear02_deg);
+				TurnGear(gear02_03, ref gear02_03_rot, gear02_deg);
+			}
+		}
 
-				gear02_03_rot += ( 6f);
-				gear02_03.rotation = Quaternion.Euler(0f,0f,gear02_03_rot);
+		/// <summary>
+		/// Counts the timer down by this frame's time and returns how many steps fell due. Each
+		/// step adds one interval, so no time is lost and a long frame can yield several steps.
+		/// </summary>
+		static int TakeSteps(ref float timer, float interval){
+			timer -= Time.deltaTime;
+			int steps = 0;
+			while (timer < 0) {
+				timer += interval;
+				steps++;
 			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Adds a signed angle to the gear's running rotation and applies it.
+		/// </summary>
+		static void TurnGear(RectTransform gear, ref float rot, float degrees){
+			rot += degrees;
+			gear.rotation = Quaternion.Euler(0f,0f,rot);
 		}
 
 		public void onClick(){
